Tufts, litter and stars on the reef bed each carry their own copy of the same placement work. The random spot formula is written three times, the depth, ground and rise checks three times, and the code that sizes, tilts, sinks and colours a piece is written in full for both tufts and litter. The few real differences between tufts and litter are buried in that repetition, so tuning one easily leaves the other behind. State the shared work once and make the differences readable side by side. Every reef must come out exactly as it does today for the same seed.

Three routines scatter things over a reef, and they share more than their layout suggests. The tuft loop, the litter loop and the star loop each turn rolls 1 and 2 of an attempt's hash into a point in the square around the reef, with the same expression character for character. Each then asks whether that point is deep enough inside the reef, whether the base ground is at most 2.3, and whether the reef rises enough there. Only the numbers handed to those questions differ.

The overlap between tufts and litter goes much further. Both choose a variant from roll 4, a scale from roll 5, a tilt from roll 6, colours from rolls 7 to 9, a yaw from roll 10 and a tilt direction from roll 11. Both sink the piece by the same formula and both append the same kind of record to ReefTufts. ReefLitterOf simply has its own full copy, so a correction to the anchor formula, say, has to be made twice, and nothing complains if it is made once.

The genuine differences are few. Litter accepts a rise of 0.04 where a tuft needs 0.08, keeps a gap of 0.05 instead of 0.1, scales between 0.12 and 0.32 instead of 0.45 and 0.95, and tilts up to 8 whatever its kind, where a tuft stops at 6, or 3 for a fan. Beyond the numbers, tufts cap brain corals, give scenery kinds the patch colour and turn fans by the patch current. Litter does none of that, but swaps its colour for look 10 when roll 12 is under 0.65.

That list is short enough to be data. I put it in a small private class, ReefScatterRule, with one instance for tufts and one for litter, and let a single routine, ReefScatterLay, read whichever it is given. Someone tuning the reef then compares two initialisers a few lines apart, which is exactly the comparison that is hard to make today.

The obvious alternative is to have the litter loop call ReefTuftLay with a small share. That cannot work: share multiplies a range of 0.45 to 0.95, whose ends are in a ratio of about 2.1, while 0.12 to 0.32 has a ratio of about 2.7. No single factor maps one onto the other, and the rise, gap, tilt and colour would still be wrong. A bare litter flag would cover it, but would scatter the numbers through conditionals in the shared body.

I do keep ReefTuftLay, with its present parameters, as a one-line forward that supplies the tuft rule. The tuft loop calls it for the main piece, and keeping the signature means that call needs no change, nor does any other that passes the same arguments. Its share parameter stays meaningful because a multiplier of 0.8 and one of 1 both have to go through the same scale expression.

Two rolls show the numbers carrying over. With roll 5 at 0.5 and share 1, a tuft gets scale 0.7 today and the tuft rule gives 0.7 again; litter gets 0.22 from its own line today and 0.22 from its rule. With roll 6 at 0.5, a tuft that is not a fan tilts by 3 and a litter piece by 4, both before and after. At a spot with rise 0.05 and everything else in order, a tuft is refused and litter passes the rise check, as now.

Fans are the case most easily broken by merging. Take roll 10 at 0.25 and a patch Current of 2. A tuft fan gets 90 minus 45 plus Round(4 − 8), which is 41. A litter fan takes a free yaw today, Round(360 · 0.25), which is 90. If the shared body tested only the kind, litter fans would start to line up with the current. The Rooted flag therefore guards that branch as well as the scenery colour, and litter still lands on 90.

The brain cap needs the same care. Today the litter code has no cap at all, and I do not want to argue that its small scales make one harmless, since that depends on the radius of the model. The litter rule sets BrainBed to positive infinity, so infinity divided by a positive radius leaves Mathf.Min returning the scale unchanged. The tuft rule keeps 0.9, so a brain with radius 1.2 is still held to a scale of 0.75 when the roll asks for more.

The look 10 swap goes the other way, as only litter has it. The tuft rule sets Bare to 0 and the comparison is strictly less than, so a roll of exactly 0 does not trigger it. This relies on Roll never going negative, which is probably safe given that it is used as a fraction everywhere in these lines. Tufts do evaluate roll 12 now, but Roll takes the hash by value along with a number, so asking for one more should not disturb the others.

The spot checks move into ReefScatterHolds, which takes the required depth and rise. I keep the comparisons in their present direction, so depth exactly 1.25, ground exactly 2.3 and rise exactly at the limit are all still accepted. Stars pass 2.5 and 0.10. They compute Height before looking at depth today, and afterwards a spot that is too shallow is dropped before Height is asked for. The answer is the same with slightly less work.

One ordering does shift in the litter loop. It currently rejects bad ground before picking a kind, and it will pick the kind first, as the tuft loop already does. The kind comes from roll 3 of the same hash and nothing is stored for a rejected attempt, so the outcome cannot depend on the order. The attempt limit of wanted * 8 and the rule that only a successful placement raises laid both stay as they are.

Keeping results fixed matters more here than the tidying itself. Other code calls ReefTuftsOf with a seed and a first reef index, and ReefStarsOf with a seed and 0, so the layout is meant to follow from the seed. Later placements also have to keep clear of earlier ones, so one changed tuft could ripple through the pieces after it. That is why I carry every roll number and every literal over unchanged and resist retuning anything on the way.

A test should pin exactly that: for several seeds, the list of ReefTufts and the list of Stars must match the present ones entry by entry and in order, including Y, Yaw, Tilt, Scale and Colour. It is worth making sure the chosen seeds yield at least one tuft fan, one capped brain and one litter piece of each colour outcome, because those are the branches the rules now steer. Boundary checks on ReefScatterHolds at equal depth and equal rise would cover the rest.

@@ -4,8 +4,10 @@
  * a look. It shares vertices by point and look, and splits triangles whose corners disagree on
  * look along edge midpoints. ReefBed returns the extra height a reef adds over the base terrain;
  * Ground, CoralGroundMin and every placement test read it. ReefTuftsOf lays tufts and then litter
- * for each reef, and ReefStarsOf lays stars. All three test spots with ReefBedClear against coral
- * heads that CoralHeadsOf builds once and caches on the Layout.
+ * for each reef, and ReefStarsOf lays stars. All three draw spots with ReefScatterSpot, judge the
+ * bed with ReefScatterHolds, and test with ReefBedClear against coral heads that CoralHeadsOf
+ * builds once and caches on the Layout. Tufts and litter are both built by ReefScatterLay and
+ * differ only in the ReefScatterRule they pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -283,8 +285,8 @@
             {
                 // Hash per reef and attempt; attempts stay distinct while t < 65536.
                 uint th = FinalAscentSummitScree.Mix(seed, 0x000070f7, (uint)(i * 65536 + t));
-                float spotX = FinalAscentGrow.Round16(reef.X + reef.Outline * (2f * FinalAscentSummitScree.Roll(th, 1) - 1f));
-                float spotZ = FinalAscentGrow.Round16(reef.Z + reef.Outline * (2f * FinalAscentSummitScree.Roll(th, 2) - 1f));
+                Vector2 at = ReefScatterSpot(reef, th);
+                float spotX = at.x, spotZ = at.y;
                 CoralKind kind = TuftKinds[(int)CoralPick(TuftWeights, FinalAscentSummitScree.Roll(th, 3))];
                 if (!ReefTuftLay(lay, heads, reef, th, spotX, spotZ, kind, 1f)) continue;
                 // Tube, fan and scenery kinds gather a cluster. With a 0.55 chance they add 1 +
@@ -309,23 +311,67 @@
     }
 
     /// <summary>
-    /// Tries to add one tuft. It needs depth ≥ 1.25 inside the lobes, base ground ≤ 2.3, and reef
-    /// rise ≥ 0.08. It then needs its footprint plus 0.1 clear of placed coral.
+    /// What tells one sort of loose reef coral from another. ReefScatterLay shares all the rest.
+    /// </summary>
+    private sealed class ReefScatterRule
+    {
+        // RiseMin is the least reef rise under a piece, Gap the space kept to placed coral.
+        internal float RiseMin, Gap;
+        // BrainBed caps the footprint radius of brain corals. Bare is the chance of look 10.
+        internal float ScaleLow, ScaleHigh, BrainBed, FanTilt, Tilt, Bare;
+        // Rooted scenery kinds take the patch colour, and rooted fans face by the patch current.
+        internal bool Rooted;
+    }
+
+    private static readonly ReefScatterRule ReefTuftRule = new ReefScatterRule {
+        RiseMin = 0.08f, Gap = 0.1f, ScaleLow = 0.45f, ScaleHigh = 0.95f, BrainBed = 0.9f,
+        FanTilt = 3f, Tilt = 6f, Bare = 0f, Rooted = true };
+
+    private static readonly ReefScatterRule ReefLitterRule = new ReefScatterRule {
+        RiseMin = 0.04f, Gap = 0.05f, ScaleLow = 0.12f, ScaleHigh = 0.32f, BrainBed = float.PositiveInfinity,
+        FanTilt = 8f, Tilt = 8f, Bare = 0.65f, Rooted = false };
+
+    /// <summary>
+    /// Candidate spot for one attempt: x and z within the reef's square, from rolls 1 and 2.
+    /// </summary>
+    private static Vector2 ReefScatterSpot(CoralReef reef, uint th)
+    {
+        return new Vector2(FinalAscentGrow.Round16(reef.X + reef.Outline * (2f * FinalAscentSummitScree.Roll(th, 1) - 1f)),
+            FinalAscentGrow.Round16(reef.Z + reef.Outline * (2f * FinalAscentSummitScree.Roll(th, 2) - 1f)));
+    }
+
+    /// <summary>
+    /// True when the bed can hold something at (x,z): at least `depth` inside the lobes, base
+    /// ground ≤ 2.3, and reef rise of at least `rise`.
+    /// </summary>
+    private static bool ReefScatterHolds(Layout lay, CoralReef reef, float x, float z, float depth, float rise)
+    {
+        if (ReefSigned(reef, x, z) < depth) return false;
+        float ground = Height(lay, x, z);
+        return !(ground > 2.3f || ReefBed(lay, x, z, ground) < rise);
+    }
+
+    /// <summary>
+    /// Tries to add one tuft, with its rolled scale multiplied by `share`.
     /// </summary>
     private static bool ReefTuftLay(Layout lay, List<CoralHead> heads, CoralReef reef, uint s, float x, float z, CoralKind kind, float share)
-    {
-        if (ReefSigned(reef, x, z) < 1.25f) return false;
-        float ground = Height(lay, x, z);
-        if (ground > 2.3f || ReefBed(lay, x, z, ground) < 0.08f) return false;
+    { return ReefScatterLay(lay, heads, reef, ReefTuftRule, s, x, z, kind, share); }
+
+    /// <summary>
+    /// Tries to add one loose piece under `rule`. It needs depth ≥ 1.25 inside the lobes and the
+    /// rule's rise. It then needs its footprint plus the rule's gap clear of placed coral.
+    /// </summary>
+    private static bool ReefScatterLay(Layout lay, List<CoralHead> heads, CoralReef reef, ReefScatterRule rule, uint s, float x, float z, CoralKind kind, float share)
+    {
+        if (!ReefScatterHolds(lay, reef, x, z, 1.25f, rule.RiseMin)) return false;
         int variants = CoralVariants(kind);
         int variant = Mathf.Min(variants - 1, Mathf.FloorToInt(FinalAscentSummitScree.Roll(s, 4) * variants));
-        float scale = Mathf.Lerp(0.45f, 0.95f, FinalAscentSummitScree.Roll(s, 5)) * share;
+        float scale = Mathf.Lerp(rule.ScaleLow, rule.ScaleHigh, FinalAscentSummitScree.Roll(s, 5)) * share;
         float rr = FinalAscentCoralKit.Radius(kind, variant);
-        // Brain corals are capped to a footprint radius of 0.9.
-        if (kind == CoralKind.Brain) scale = Mathf.Min(scale, 0.9f / rr);
+        if (kind == CoralKind.Brain) scale = Mathf.Min(scale, rule.BrainBed / rr);
         float bed = rr * scale;
-        if (!ReefBedClear(lay, heads, reef, x, z, bed, 0.1f)) return false;
-        int tip = Mathf.RoundToInt(Mathf.Lerp(0f, kind == CoralKind.Fan ? 3f : 6f, FinalAscentSummitScree.Roll(s, 6)));
+        if (!ReefBedClear(lay, heads, reef, x, z, bed, rule.Gap)) return false;
+        int tip = Mathf.RoundToInt(Mathf.Lerp(0f, kind == CoralKind.Fan ? rule.FanTilt : rule.Tilt, FinalAscentSummitScree.Roll(s, 6)));
         // Sunk 0.1 below the lowest ground under the footprint, and deeper the wider and more
         // tilted it is.
         float anchor = CoralGroundMin(lay, x, z, bed) - 0.1f - bed * tip * CoralDeg;
@@ -333,11 +379,12 @@
         int look, body, tips;
         CoralColourOf(kind, lay.CoralPatches[hue].Colour, FinalAscentSummitScree.Roll(s, 7), FinalAscentSummitScree.Roll(s, 8),
             FinalAscentSummitScree.Roll(s, 9), out look, out body, out tips);
-        // Scenery kinds take the patch colour unchanged.
-        look = CoralScenery(kind) ? lay.CoralPatches[hue].Colour : look;
-        // Fans face relative to the patch current, with ±8° jitter; other kinds get a random
-        // whole-degree yaw.
-        float yaw = kind == CoralKind.Fan
+        // Rooted scenery kinds take the patch colour unchanged.
+        if (rule.Rooted && CoralScenery(kind)) look = lay.CoralPatches[hue].Colour;
+        if (FinalAscentSummitScree.Roll(s, 12) < rule.Bare) look = 10;
+        // Rooted fans face relative to the patch current, with ±8° jitter; all other pieces get a
+        // random whole-degree yaw.
+        float yaw = rule.Rooted && kind == CoralKind.Fan
             ? 90f - 22.5f * lay.CoralPatches[hue].Current
             + Mathf.Round(16f * FinalAscentSummitScree.Roll(s, 10) - 8f)
             : Mathf.Round(360f * FinalAscentSummitScree.Roll(s, 10));
@@ -358,31 +405,9 @@
         for (int laid = 0, t = 0; t < wanted * 8 && laid < wanted; t++)
         {
             uint th = FinalAscentSummitScree.Mix(seed, 0x0000117e, (uint)(k * 65536 + t));
-            float spotX = FinalAscentGrow.Round16(reef.X + reef.Outline * (2f * FinalAscentSummitScree.Roll(th, 1) - 1f));
-            float spotZ = FinalAscentGrow.Round16(reef.Z + reef.Outline * (2f * FinalAscentSummitScree.Roll(th, 2) - 1f));
-            if (ReefSigned(reef, spotX, spotZ) < 1.25f) continue;
-            float ground = Height(lay, spotX, spotZ);
-            if (ground > 2.3f || ReefBed(lay, spotX, spotZ, ground) < 0.04f) continue;
+            Vector2 at = ReefScatterSpot(reef, th);
             CoralKind kind = LitterKinds[(int)CoralPick(LitterWeights, FinalAscentSummitScree.Roll(th, 3))];
-            int variants = CoralVariants(kind);
-            int variant = Mathf.Min(variants - 1, Mathf.FloorToInt(FinalAscentSummitScree.Roll(th, 4) * variants));
-            float scale = Mathf.Lerp(0.12f, 0.32f, FinalAscentSummitScree.Roll(th, 5));
-            float bed = FinalAscentCoralKit.Radius(kind, variant) * scale;
-            if (!ReefBedClear(lay, heads, reef, spotX, spotZ, bed, 0.05f)) continue;
-            int tip = Mathf.RoundToInt(Mathf.Lerp(0f, 8f, FinalAscentSummitScree.Roll(th, 6)));
-            float anchor = CoralGroundMin(lay, spotX, spotZ, bed) - 0.1f - bed * tip * CoralDeg;
-            int hue = ReefClusterOf(lay.CoralPatches, reef.FirstPatch, reef.Patches, spotX, spotZ);
-            int look, body, tips;
-            CoralColourOf(kind, lay.CoralPatches[hue].Colour, FinalAscentSummitScree.Roll(th, 7), FinalAscentSummitScree.Roll(th, 8),
-                FinalAscentSummitScree.Roll(th, 9), out look, out body, out tips);
-            // In 65% of pieces the rolled colour is replaced by look 10.
-            if (FinalAscentSummitScree.Roll(th, 12) < 0.65f) look = 10;
-            lay.ReefTufts.Add(new CoralPiece {
-                Kind = kind, Variant = variant, X = spotX, Y = FinalAscentGrow.Round16(anchor), Z = spotZ,
-                Yaw = Mathf.Round(360f * FinalAscentSummitScree.Roll(th, 10)), Tilt = tip,
-                TiltDir = Mathf.FloorToInt(FinalAscentSummitScree.Roll(th, 11) * 16f) & 15, Scale = scale,
-                Colour = look, Body = body, Tips = tips, OnBase = -1 });
-            laid++;
+            if (ReefScatterLay(lay, heads, reef, ReefLitterRule, th, at.x, at.y, kind, 1f)) laid++;
         }
     }
 
@@ -404,10 +429,9 @@
             for (int t = 0; t < wanted * 40 && laid < wanted; t++)
             {
                 uint th = FinalAscentSummitScree.Mix(seed, 0x00005ea5, (uint)(i * 4096 + t));
-                float x = FinalAscentGrow.Round16(reef.X + reef.Outline * (2f * FinalAscentSummitScree.Roll(th, 1) - 1f));
-                float z = FinalAscentGrow.Round16(reef.Z + reef.Outline * (2f * FinalAscentSummitScree.Roll(th, 2) - 1f));
-                float ground = Height(lay, x, z);
-                if (ReefSigned(reef, x, z) < 2.5f || ground > 2.3f || ReefBed(lay, x, z, ground) < 0.10f) continue;
+                Vector2 at = ReefScatterSpot(reef, th);
+                float x = at.x, z = at.y;
+                if (!ReefScatterHolds(lay, reef, x, z, 2.5f, 0.10f)) continue;
                 bool free = ReefBedClear(lay, heads, reef, x, z, 0f, 0.25f);
                 foreach (Vector2 spot in spots) free &= !Near(x, z, spot.x, spot.y, 1.5f);
                 if (!free) continue;
